Placements cannot be combined. A placement can be applied to a point or a direction, but not to another placement, so a frame nested in a parent frame has to be made global by mapping its origin and each axis by hand. Nor is there a way to get the reverse of a placement as a placement. Callers should be able to multiply two placements with `*`, obtain the placement that undoes one, and obtain the one that carries one frame onto another. Undoing a flattening placement should fail clearly. Existing results must stay as they are.

The type already says what it is: an origin and three axes, taking a local point to a global one. The `*` operator accepts a `Point3D` or a `Vector3D` on its right side, and `TransformToLCS` takes a global point back to local coordinates. What is missing is the step between placements. With a bolt pattern placed in a plate and the plate placed in the model, `plate * pattern` is the natural thing to write, and it does not compile.

The workaround is not hard, only easy to get wrong. The caller multiplies the parent into the child's origin as a point and into each axis as a direction, then hands the four results to `FromAxes`. Mixing up the two kinds, for instance treating an axis as a point, adds the parent's origin to a direction and gives a frame that looks plausible and is wrong. The type has both mappings at hand, so it should do this itself.

Composition therefore follows directly from the existing operators: the new origin is `a * b.Origin`, and the new axes are `a * b.AxisX` and so on. The overloads pick the right treatment, because the origin is a `Point3D` and the axes are `Vector3D`. I want the right operand to act first, so that `(a * b) * p` agrees with `a * (b * p)`, which is the only reading consistent with the point operator. The class summary should state that order, since matrix libraries disagree about it.

Take a parent with origin (10, 0, 0) and axes (0, 1, 0), (-1, 0, 0), (0, 0, 1), a quarter turn, and a child with origin (2, 0, 0) and unit axes. Today the local point (1, 0, 0) has to go through both in turn: the child gives (3, 0, 0), the parent gives (10, 3, 0). With composition, `parent * child` has origin (10, 2, 0) and the parent's axes, and applied to (1, 0, 0) it gives (10, 3, 0) in one step. The reversed product has origin (12, 0, 0), so this pair also shows up a swapped order.

For the inverse I could write out the cofactors again, but `TransformToLCS` already solves that problem, and a second copy of the formula could drift from the first. The inverse is simply the global frame seen from this one: its origin is the local position of the global origin, and its axes are the local components of the three global unit directions. Calling `TransformToLCS` for those four values gives the whole placement. It repeats the determinant a few times, which is a small price when the result is built once and then reused.

On the same parent, the global origin has local coordinates (0, 10, 0), and the global unit directions become (0, -1, 0), (1, 0, 0) and (0, 0, 1). Applying that to (10, 3, 0) gives (3, 0, 0), which is what the child produced before the parent acted. So the inverse undoes the parent and leaves the child's part intact, as it should.

Flattening placements need a decision. `TransformToLCS` divides by the determinant, so with a zero determinant its components come out infinite or not a number. I leave that alone, because callers may rely on it not throwing. A whole placement filled with such values is worse, since it would be chained further and spoil results far from the cause. `Inverse` therefore throws `InvalidOperationException` when the determinant is zero, and the comment on `Determinant33` says that such a placement has no inverse.

I compare with exactly zero rather than a tolerance. The determinant grows with the cube of a uniform scale, so scaling by 0.001 gives about 1e-9 and is still perfectly invertible; any fixed threshold would refuse some legitimate unit conversion. The cost is that an almost flat frame passes and yields very large axes. That is an honest answer to a badly conditioned question, and the caller can inspect `Determinant33` if it matters.

With those two pieces, carrying one frame onto another is `target * source.Inverse()`: go into the source's local coordinates, then out through the target. I give it a name, `Between`, because this is the usual reason to want an inverse at all, and the order of the factors is the part people get backwards. Only the source has to be invertible; a flattening target is acceptable and simply flattens. The parameters are called `source` and `target`, which avoids `from`, a contextual keyword in C#.

Tests should pin the order with the pair above, including that the swapped product differs. They should check that a sheared, unevenly scaled and mirrored frame times its inverse gives `Identity` within a tolerance, because `Equals` compares components with `==` and rounding will break it. They should also check that `Between` maps the source's origin to the target's, that a frame with a zero axis makes `Inverse` throw, and that `Inverse` agrees with `TransformToLCS` on a few points.

@@ -4,6 +4,8 @@
 /// An affine placement: a local frame given by its origin and three axes in global coordinates.
 /// It takes a local point (x, y, z) to <c>Origin + x AxisX + y AxisY + z AxisZ</c>; the axes need not be
 /// unit or orthogonal, so it also scales, shears and mirrors.
+/// Placements chain with <c>*</c>, the right one acting first: <c>(a * b) * p</c> is <c>a * (b * p)</c>,
+/// so a frame given inside a parent frame becomes global as <c>parent * child</c>.
 /// </summary>
 public readonly struct Matrix44 : IEquatable<Matrix44>
 {
@@ -28,11 +30,22 @@
 
 	public Vector3D AxisZ { get; }
 
-	/// <summary>The determinant of the linear part; negative for a mirroring placement, zero for a flattening one.</summary>
+	/// <summary>
+	/// The determinant of the linear part; negative for a mirroring placement, zero for a flattening one,
+	/// which has no <see cref="Inverse"/>.
+	/// </summary>
 	public double Determinant33 => AxisX | (AxisY * AxisZ);
 
 	/// <summary>The placement of a frame given by its origin and axes.</summary>
 	public static Matrix44 FromAxes(Point3D origin, Vector3D axisX, Vector3D axisY, Vector3D axisZ) => new(origin, axisX, axisY, axisZ);
+
+	/// <summary>
+	/// The placement that carries the frame <paramref name="source"/> onto the frame <paramref name="target"/>:
+	/// a global point goes to the one that has the same local coordinates in <paramref name="target"/> as it
+	/// has itself in <paramref name="source"/>.
+	/// </summary>
+	/// <exception cref="InvalidOperationException"><paramref name="source"/> is flattening.</exception>
+	public static Matrix44 Between(Matrix44 source, Matrix44 target) => target * source.Inverse();
 
 	/// <summary>
 	/// A right-handed orthonormal frame at <paramref name="origin"/> whose z axis is the normalized <paramref name="normal"/>.
@@ -87,7 +100,10 @@
 	/// <summary>The same axes placed at another origin.</summary>
 	public Matrix44 WithOrigin(Point3D origin) => new(origin, AxisX, AxisY, AxisZ);
 
-	/// <summary>The local coordinates in this frame of a global point; the inverse of the placement.</summary>
+	/// <summary>
+	/// The local coordinates in this frame of a global point; the inverse of the placement.
+	/// <see cref="Inverse"/> gives the same mapping as a placement of its own.
+	/// </summary>
 	public Point3D TransformToLCS(Point3D global)
 	{
 		Vector3D local = TransformToLCS(global - Origin);
@@ -106,6 +122,33 @@
 			(global | (AxisX * AxisY)) / determinant);
 	}
 
+	/// <summary>
+	/// The placement that undoes this one: <c>m.Inverse() * (m * p)</c> is <c>p</c> again, up to rounding.
+	/// It maps points as <see cref="TransformToLCS(Point3D)"/> does, but can be kept and chained.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The placement is flattening: its determinant is zero.</exception>
+	public Matrix44 Inverse()
+	{
+		// Compared with exactly zero: a small determinant may come from nothing worse than a small scale.
+		if (Determinant33 == 0)
+		{
+			throw new InvalidOperationException("A flattening placement has no inverse.");
+		}
+
+		// The inverse is the global frame as seen from this one.
+		return new Matrix44(
+			TransformToLCS(new Point3D(0, 0, 0)),
+			TransformToLCS(new Vector3D(1, 0, 0)),
+			TransformToLCS(new Vector3D(0, 1, 0)),
+			TransformToLCS(new Vector3D(0, 0, 1)));
+	}
+
+	/// <summary>
+	/// The placement that applies <paramref name="b"/> first and then <paramref name="a"/>. The origin of
+	/// <paramref name="b"/> is mapped as a point, its axes as directions.
+	/// </summary>
+	public static Matrix44 operator *(Matrix44 a, Matrix44 b) => new(a * b.Origin, a * b.AxisX, a * b.AxisY, a * b.AxisZ);
+
 	public static Point3D operator *(Matrix44 m, Point3D p) => m.Origin + m * new Vector3D(p.X, p.Y, p.Z);
 
 	/// <summary>Directions are turned and scaled but not moved.</summary>
